The chat panel jumps its full offset in a single frame, both when it is shown and when it is hidden, which looks abrupt. Scene authors should be able to set, in the inspector, a time in seconds for the panel to slide in and out. Left unset, it must behave exactly as it does today. Pressing hide or show halfway through a slide has to turn the panel round and leave it at the correct resting place. When a slide is used, the keyboard manager should be reset once the panel has arrived, not while it is still travelling.

Showing the chat sets the mode flag, translates the panel left by the whole of m_fChatObjectX in one call, switches the show button off and initializes the CKeyboardManager. Hiding clears the flag, translates right by the same amount and switches the button back on. The whole distance is covered inside one button callback, so no frame is ever drawn with the panel in between. The header comment speaks of sliding, but what the player sees is a jump.

What is needed is a duration that a scene can set, with zero as the default. Scenes already saved carry no value for a new public field, so they get the default and keep the instant move. I treat anything at or below zero as instant, which means a negative value typed by mistake does no harm.

For the state, I keep the signed distance still to travel, with positive meaning left. Showing adds the offset to it and hiding subtracts the offset. A frame step then moves the panel by at most the distance allowed for the elapsed time and takes that amount off the remainder. The allowed distance comes from the absolute value of the offset, because the offset is derived from scene positions and could be negative; the sign of the remainder alone decides the direction.

The obvious alternative is to store a shown and a hidden position and interpolate between them. I prefer not to. The present code moves with Translate, which is relative and follows the panel's own axes, so absolute targets would bring in questions of local against world space and of parent scale. It would also change what a repeated call does: two hides in a row currently move the panel right twice, and an absolute target would quietly absorb the second. A remainder that adds up keeps the instant path equal to today's result for any order of calls.

Take an offset of 540. Today a show moves the panel 540 to the left immediately. With the time at zero, the remainder becomes 540, the step has no limit, the panel moves 540 left in the same call and the remainder returns to 0. With a time of 0.5 and frames of 0.25 seconds, the call itself moves nothing, and the next two updates move 270 each. The second one takes exactly what is left, so there is no overshoot and the remainder ends at zero.

Now suppose hide is pressed after the first of those frames. The panel has moved 270 left and 270 remains. Subtracting 540 gives minus 270, so the next frame of that length moves it 270 right, back to where it began. A plain full translate on hide would instead have to know how far the panel had got. If show and hide arrive before any update, the remainder cancels to zero and the panel never leaves its place.

The keyboard manager needs some care. At present it is initialized after the panel has been moved, and it probably takes something from where the panel stands, though that still has to be checked in CKeyboardManager. Initializing it at the start of a slide would reverse that order. So the show handler initializes it only when nothing remains to travel, and otherwise the update does so on the frame the slide ends, provided the mode is still shown. A slide in that is turned back by a hide therefore never triggers the arrival reset.

The show button keeps its timing: off as soon as showing starts, on as soon as hiding starts. Bringing it back only when the panel has gone would be tidier to look at, but it would prevent the player from reversing a hide midway. GetChatShowState likewise reports the requested mode from the moment of the press, so a caller that polls it gets the same answer at the same time as before. The comment on SetShowHide says the panel is not moved, and I extend it to say that a running slide carries on.

The step uses Time.deltaTime, so a slide follows the time scale and stands still if the game is paused by setting that to zero. That matters only to scenes that opt in, but I state it beside the field so that whoever sets the value knows. The instant path does not depend on elapsed time at all.

Tests should first pin the default: one show moves the panel by the full offset within the call and initializes the keyboard manager once, and one hide restores the position. With a duration set, they should check that the final position matches the instant one, that an oversized frame does not overshoot, that a hide halfway returns the panel to its start, and that the arrival reset happens once and only for a completed show. A negative offset deserves a case too. Positions need a small tolerance, since many partial moves add up in floating point.

@@ -2,7 +2,8 @@
  * Slides the chat panel in and out by a fixed x offset. Start derives the offset from the panel's
  * x relative to the camera and adjusts it for whichever scene manager it finds. Showing moves the
  * panel left, hides the show button and resets the keyboard manager; hiding reverses the move and
- * brings the button back.
+ * brings the button back. The move is instant unless m_fSlideTime is set; then it is spread over
+ * several frames and the keyboard manager is reset when the panel arrives.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 	
 	public GameObject CameraObject;
 	
+	// Seconds the panel takes to slide in or out. 0 or less moves it at once.
+	// Runs on Time.deltaTime, so a slide stands still while the time scale is 0.
+	public float m_fSlideTime = 0.0f;
+	
 	private float		m_fChatObjectX;	
 	private bool		m_bShowChatMode;
+	
+	// Distance the panel still has to travel: positive is left, negative is right.
+	private float		m_fSlideRemain = 0.0f;
 
 	/// <summary>ゲームメインシーンのマネージャー</summary>
     private GameMainScene	m_gameMainScene;
@@ -62,9 +70,14 @@
 	void OnBtnChatShow()
 	{
 		m_bShowChatMode = true;
-		m_chatObject.transform.Translate(Vector3.left * m_fChatObjectX); 
+		StartSlide(m_fChatObjectX);
 		m_btnChatShow.SetActiveRecursively(false);
-		m_chatObject.transform.FindChild("ChatManager").GetComponent<CKeyboardManager>().Initialize();
+		
+		// While the panel is still sliding, Update does this on arrival instead.
+		if(m_fSlideRemain == 0.0f)
+		{
+			m_chatObject.transform.FindChild("ChatManager").GetComponent<CKeyboardManager>().Initialize();
+		}
 		
 		if( m_gameMainScene != null)
 		{
@@ -83,7 +96,7 @@
 		{
 		}
 		m_bShowChatMode = false;
-		m_chatObject.transform.Translate(Vector3.right * m_fChatObjectX); 
+		StartSlide(-m_fChatObjectX);
 		m_btnChatShow.SetActiveRecursively(true);
 	}
 
@@ -92,9 +105,45 @@
 		return m_bShowChatMode;
 	}
 
+	// Update is called once per frame
+	void Update () 
+	{
+		if(m_fSlideRemain == 0.0f)
+		{
+			return;
+		}
+		
+		StepSlide(Time.deltaTime);
+		
+		if(m_fSlideRemain == 0.0f && m_bShowChatMode)
+		{
+			m_chatObject.transform.FindChild("ChatManager").GetComponent<CKeyboardManager>().Initialize();
+		}
+	}
+
+	// Adds to the distance still to travel, so a slide in progress can be turned round midway.
+	private void StartSlide(float fDistance)
+	{
+		m_fSlideRemain += fDistance;
+		StepSlide(0.0f);
+	}
+
+	// Moves the panel by what the given seconds allow, or all the way without a slide time.
+	private void StepSlide(float fSeconds)
+	{
+		float fMove = m_fSlideRemain;
+		if(m_fSlideTime > 0.0f)
+		{
+			float fLimit = Mathf.Abs(m_fChatObjectX) / m_fSlideTime * fSeconds;
+			fMove = Mathf.Clamp(fMove, -fLimit, fLimit);
+		}
+		m_chatObject.transform.Translate(Vector3.left * fMove);
+		m_fSlideRemain -= fMove;
+	}
+
 	/// <summary>
 	/// Only resyncs the show button to the stored mode and resets the keyboard manager; the panel
-	/// is not moved.
+	/// is not moved, and a slide in progress carries on.
 	/// </summary>
 	public void SetShowHide()
 	{
